The combo-like control can only be opened with the mouse. A user who tabs to it has no key that shows the list, even though the list itself already works from the keyboard once it is open: arrow keys move the choice, Enter picks it, and typed letters build the search string. Standard combo boxes open on F4 and Alt+Down. This control should do the same while it has focus. A read-only control, an already open popup and the short reopen guard after closing should block this exactly as they block a click, and other keys should behave as they do today.

Today the only path that opens the popup is the OnClick override. It checks three things: the popup is not already open (IsDropDown), the short guard after closing is not running (IsToolStripDropDownCloseTimerRunning), and the control is not ReadOnly. If all three pass, it re-applies DropDownWindowSize, shows m_ToolStripDropDown at (0, Height), focuses the list, sets IsDropDown and raises DropDown. The OnKeyDown override does nothing of its own. It only forwards to the base, and only while ListView.VirtualMode is false. So a focused control ignores every key, and keyboard users cannot reach the list at all.

I want one opening routine that both the mouse and the keyboard go through. That way the three conditions and the DropDown event cannot drift apart. I will move the body of OnClick into a private method that returns whether it actually opened the popup, and OnClick will call it. OnClick keeps not calling base.OnClick, because it does not do so today and the Click event should not start firing now. Returning a Boolean lets the key path mark a key as handled only when something really happened.

In OnKeyDown I keep the existing forwarding exactly as it is, including the virtual-mode condition, so the KeyDown event still reaches subscribers for every key as before. After that, if no handler set e.Handled and the key is a drop-down key, I open the popup and mark the key handled when the popup opened. Running the subscribers first means a form that already treats F4 itself can suppress the new behaviour by setting Handled. I considered opening on the key before calling the base, but that would stop KeyDown from being raised for F4 and Alt+Down. Callers would notice that difference.

The drop-down keys are compared on the whole KeyData, not only KeyCode. F4 gives Keys.F4 and opens the popup. Alt+Down gives Keys.Down | Keys.Alt and also opens it. A plain Down arrow gives Keys.Down and does nothing new. Ctrl+F4 gives Keys.F4 | Keys.Control and does nothing new either, which matters because that combination commonly closes child windows. I put the test in a small static helper so OnKeyDown and the input-key override share one definition.

The input-key override is needed because arrow keys are normally dialog keys. Claiming exactly these two combinations as input keys makes sure the key goes through the normal key-down path and reaches OnKeyDown. Every other key still goes to base.IsInputKey, so Tab, plain arrows and the rest behave as they do now.

There are a few edge cases. When the popup is already open, the list has focus, so this control does not see F4 at all. Even if it did, IsDropDown would make the opening routine return false. Within roughly 150 ms of closing, the guard blocks the key just as it blocks a click, so pressing Enter in the list and then F4 straight away will not reopen at once. ReadOnly also blocks it, and the key is then left unhandled. In virtual mode the base is skipped as before, but the drop-down keys still open the popup, because opening does not depend on the list mode.

The file's opening comment says that a click opens the popup. I will extend it to name F4 and Alt+Down while the control has focus. The OnKeyDown summary gets a sentence about the new step. The comment in the close handler says that until the guard ends, OnClick does not open the popup. That remains true, so I leave it, and the same holds for the ReadOnly comment about clicks.

A test should check several things. With the control focused, F4 and Alt+Down each open the popup and raise DropDown once. Plain Down and Ctrl+F4 leave it closed. ReadOnly blocks the key. A KeyDown subscriber that sets Handled prevents the opening. KeyDown is still raised for F4 in non-virtual mode. A click still opens the popup as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a combo-box-like control with a sunken border, a drop-down button and a label that shows
  * the chosen item's text, plus a ToolStripDropDown that hosts an ExtendedListView as its list. A
- * click on the control opens the popup below it and focuses the list. A click on a list row, or
+ * click on the control, or F4 or Alt+Down while it has focus, opens the popup below it and
+ * focuses the list. A click on a list row, or
  * Enter in the list, copies that item into SelectedListViewitem, which updates the label and
  * raises SelectionChanged, and then runs the close handler. Closing starts a short timer during
  * which clicks cannot reopen the popup, and the row under the mouse is tinted while the mouse
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Key-down handling, and with it the control's KeyDown event, is passed to the base only
-        /// while the list view is not in virtual mode.
+        /// while the list view is not in virtual mode. Afterwards, unless a KeyDown handler marked
+        /// the key handled, F4 or Alt+Down opens the popup as a click would.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -192,6 +194,31 @@
             {
                 base.OnKeyDown(e);
             }
+            if (!e.Handled && IsDropDownKey(e.KeyData))
+            {
+                if (OpenDropDown())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drop-down keys are claimed as input keys so they reach OnKeyDown instead of being
+        /// treated as dialog keys by the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsDropDownKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private static Boolean IsDropDownKey(Keys keyData)
+        {
+            return (keyData == Keys.F4) || (keyData == (Keys.Alt | Keys.Down));
         }
 
         #region Properties
@@ -431,114 +458,12 @@
             OnToolStripDropDown_Closed(this, new ToolStripDropDownClosedEventArgs(ToolStripDropDownCloseReason.CloseCalled));
         }
 
-        #endregion
-
-        #region Protected Method
-        protected override void OnFontChanged(EventArgs e)
-        {
-            // The height is the font size times 2.54, rounded by Convert.ToInt32 (half to even)
-            // and floored at DefaultHeight: a size of 8.25 gives 20.955, rounded to 21, so the
-            // height stays 21; a size of 12 gives 30.48, so the control grows to 30. OnResize then
-            // applies it.
-            Int32 height = (Convert.ToInt32(Font.Size * 2.54));
-            if (height > DefaultHeight)
-            {
-                CalculatedHeight = height;
-            }
-            else
-            {
-                CalculatedHeight = DefaultHeight;
-            }
-            base.OnFontChanged(e);
-            OnResize(e);
-        }
-
-        // The label is sized from the control's own size in OnResize; scaling it again after
-        // the control (when a form auto-scales) would cover the drop-down button.
-        protected override bool ScaleChildren
-        {
-            get { return false; }
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // The height is pinned to CalculatedHeight; setting Size raises a nested resize, which
-            // finds the height already matching and only lays out the label.
-            if (Size.Height != CalculatedHeight)
-            {
-                Size = new Size(Width, CalculatedHeight);
-            }
-            LabelRectangle = new Rectangle(0, 0, Width - DropDownButtonWidth, Height - 4);
-            m_Label.Size = new Size(LabelRectangle.Width, LabelRectangle.Height);
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            // With the default 121 x 21 size the button rectangle is 16 x 17 at x = 103, inside
-            // the rightmost 20 pixels and the 2-pixel border.
-            ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
-            ControlPaint.DrawComboButton(e.Graphics, new Rectangle(Width - DropDownButtonWidth + 2, 2, DropDownButtonWidth - 4, Height - 4), ButtonState.Normal);
-        }
-        #endregion
-
-        #region Private Event
-        //elapsed event of keypress timer
-        private void OnKeyPressTimer_Elapsed(Object sender, Timers.ElapsedEventArgs e)
-        {
-            // Runs once typing has paused for KEY_PRESS_TIMEOUT; stopping the auto-reset timer and
-            // starting a new builder ends the current search string.
-            KeyPressTimer.Stop();
-            IsTimerRunning = false;
-            SearchString = new StringBuilder();
-        }
-
-        //Listview KeyPress event
-        private void OnListView_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Setting Interval on a running System.Timers.Timer restarts its count, so each key
-            // press pushes the reset back another 500 ms: typing a, b and c 200 ms apart keeps
-            // "abc" until 500 ms after c.
-            if (IsTimerRunning)
-            {
-                KeyPressTimer.Interval = KEY_PRESS_TIMEOUT;
-            }
-            else
-            {
-                KeyPressTimer.Start();
-                IsTimerRunning = true;
-            }
-            // Enter picks the item last reported by ItemSelectionChanged and closes the popup; it
-            // is still added to the search string.
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                CloseToolStripDropDown();
-            }
-            //append the keychar to Searchstring
-            SearchString.Append(e.KeyChar);
-        }
-
-        //Handler of ToolStripDropDown's Close event
-        private void OnToolStripDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
-        {
-            m_ToolStripDropDown.Hide();
-            // Until the guard ends, OnClick does not open the popup, so a click on the control
-            // within about 150 ms of closing does not reopen it.
-            IsToolStripDropDownCloseTimerRunning = true;
-            m_ToolStripDropDownTimer.Start();
-            // The tinted row, if any, goes back to the list's color so the next opening starts
-            // untinted.
-            if (PreviousSelectedListViewItemIndex > -1)
-            {
-                m_ListView.Items[PreviousSelectedListViewItemIndex].BackColor = m_ListView.BackColor; 
-            }
-            PreviousSelectedListViewItemIndex = -1;
-            IsDropDown = false;
-        }
-
-        //Handler of Click event
-        protected override void OnClick(EventArgs e)
+        /// <summary>
+        /// Opens the popup below the control unless it is already open, the reopen guard is on, or
+        /// the control is read-only; returns whether it opened. Clicks and the drop-down keys both
+        /// come here.
+        /// </summary>
+        private Boolean OpenDropDown()
         {
             if ((!IsDropDown) && (!IsToolStripDropDownCloseTimerRunning) && (!ReadOnly))
             {
@@ -554,7 +479,121 @@
                 {
                     DropDown(this, EventArgs.Empty);
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Protected Method
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The height is the font size times 2.54, rounded by Convert.ToInt32 (half to even)
+            // and floored at DefaultHeight: a size of 8.25 gives 20.955, rounded to 21, so the
+            // height stays 21; a size of 12 gives 30.48, so the control grows to 30. OnResize then
+            // applies it.
+            Int32 height = (Convert.ToInt32(Font.Size * 2.54));
+            if (height > DefaultHeight)
+            {
+                CalculatedHeight = height;
+            }
+            else
+            {
+                CalculatedHeight = DefaultHeight;
+            }
+            base.OnFontChanged(e);
+            OnResize(e);
+        }
+
+        // The label is sized from the control's own size in OnResize; scaling it again after
+        // the control (when a form auto-scales) would cover the drop-down button.
+        protected override bool ScaleChildren
+        {
+            get { return false; }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The height is pinned to CalculatedHeight; setting Size raises a nested resize, which
+            // finds the height already matching and only lays out the label.
+            if (Size.Height != CalculatedHeight)
+            {
+                Size = new Size(Width, CalculatedHeight);
+            }
+            LabelRectangle = new Rectangle(0, 0, Width - DropDownButtonWidth, Height - 4);
+            m_Label.Size = new Size(LabelRectangle.Width, LabelRectangle.Height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // With the default 121 x 21 size the button rectangle is 16 x 17 at x = 103, inside
+            // the rightmost 20 pixels and the 2-pixel border.
+            ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
+            ControlPaint.DrawComboButton(e.Graphics, new Rectangle(Width - DropDownButtonWidth + 2, 2, DropDownButtonWidth - 4, Height - 4), ButtonState.Normal);
+        }
+        #endregion
+
+        #region Private Event
+        //elapsed event of keypress timer
+        private void OnKeyPressTimer_Elapsed(Object sender, Timers.ElapsedEventArgs e)
+        {
+            // Runs once typing has paused for KEY_PRESS_TIMEOUT; stopping the auto-reset timer and
+            // starting a new builder ends the current search string.
+            KeyPressTimer.Stop();
+            IsTimerRunning = false;
+            SearchString = new StringBuilder();
+        }
+
+        //Listview KeyPress event
+        private void OnListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Setting Interval on a running System.Timers.Timer restarts its count, so each key
+            // press pushes the reset back another 500 ms: typing a, b and c 200 ms apart keeps
+            // "abc" until 500 ms after c.
+            if (IsTimerRunning)
+            {
+                KeyPressTimer.Interval = KEY_PRESS_TIMEOUT;
+            }
+            else
+            {
+                KeyPressTimer.Start();
+                IsTimerRunning = true;
+            }
+            // Enter picks the item last reported by ItemSelectionChanged and closes the popup; it
+            // is still added to the search string.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                CloseToolStripDropDown();
+            }
+            //append the keychar to Searchstring
+            SearchString.Append(e.KeyChar);
+        }
+
+        //Handler of ToolStripDropDown's Close event
+        private void OnToolStripDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            m_ToolStripDropDown.Hide();
+            // Until the guard ends, OnClick does not open the popup, so a click on the control
+            // within about 150 ms of closing does not reopen it.
+            IsToolStripDropDownCloseTimerRunning = true;
+            m_ToolStripDropDownTimer.Start();
+            // The tinted row, if any, goes back to the list's color so the next opening starts
+            // untinted.
+            if (PreviousSelectedListViewItemIndex > -1)
+            {
+                m_ListView.Items[PreviousSelectedListViewItemIndex].BackColor = m_ListView.BackColor; 
+            }
+            PreviousSelectedListViewItemIndex = -1;
+            IsDropDown = false;
+        }
+
+        //Handler of Click event
+        protected override void OnClick(EventArgs e)
+        {
+            OpenDropDown();
         }
 
         //Hander of ListView's Click event
